The viewer's normal and full reader layouts are each spelled out as four separate assignments, and the normal one is written twice: once for the initial state and once for the collapse action. A comment is all that keeps the two in step. Define the layout values in one place, so that start-up, expand and collapse cannot drift apart. Nothing visible to the view should change.

The reader has two layouts, and each is a set of four values: the visibility of the expand button, the visibility of the collapse button, the width in OpenHideOtherParts, and IsDocumentAreaVisible. The constructor writes the collapsed set by hand, CollapsedAction writes exactly the same set again, and ExpandAction writes the opposite set. The comment in the constructor admits the dependency by saying its values are the same four that CollapsedAction sets. If someone changes the width or adds a fifth value in one place only, the dialog opens in a layout that collapsing never returns to.

The two sets are mirror images, so a single boolean describes them fully. I want one private method, ApplyReaderLayout, that takes isExpanded and derives all four values from it. Another route would be to have the constructor call CollapsedAction. That removes one copy, but CollapsedAction catches every exception and turns it into a notification, so a failure during construction would be swallowed where today it propagates. It would also leave the expanded set as a separate list to keep matched by hand. With the assignments in their own method, the constructor calls it unguarded and the two actions keep calling it inside their existing try blocks, so error handling stays as it is in all three places.

Taking the inputs in turn, when the dialog is constructed the present lines give Visible, Collapsed, DocumentReaderElementWidth and true. ApplyReaderLayout(false) gives those same four values, and CollapsedAction makes the same call. For expanding, the present lines give Collapsed, Visible, DocumentReaderElementFullWidth and false, which is what ApplyReaderLayout(true) produces. I keep the order of the assignments too, expand button first and document area last, because these properties probably raise change notifications and a binding should see them in the sequence it sees now.

The surrounding signatures do not need to move. ExpandAction stays protected, CollapsedAction stays private, and the commands built from them in the constructor are untouched. The message manager creates this view model with a parameterless constructor, and that keeps working with the same starting state. The constructor comment does have to change, since it points at a list of values that no longer sits beneath it; what remains worth saying there is that the dialog starts collapsed, so the first ToggleFullScreen call expands. The summary on CollapsedAction, about restoring the layout the constructor sets, stays true and is now enforced by the shared call.

A test should pin the four values right after construction, then after running ExpandCommand, then after running CollapsedCommand, and check that the last state equals the first. Repeating a command is worth a case as well: expanding twice must leave the expanded values in place, because the method sets a state rather than flipping one.

@@ -175,12 +175,8 @@
             _loadDocumentCompletedCommand = new RelayCommand<object>(x => this.StopDocumentLoading());
             _expandCommand = new RelayCommand(ExpandAction);
             _collapsedCommand = new RelayCommand(CollapsedAction);
-            // Starts in the collapsed layout, the same four values CollapsedAction sets, so the
-            // first ToggleFullScreen call expands.
-            ExpandButtonVisibility = Visibility.Visible;
-            CollapsedButtonVisibility = Visibility.Collapsed;
-            OpenHideOtherParts = GlobalConstants.DocumentReaderElementWidth;
-            IsDocumentAreaVisible = true;
+            // Starts in the collapsed layout, so the first ToggleFullScreen call expands.
+            ApplyReaderLayout(false);
             this.CloseCommand = new RelayCommand(Close);
             // The summary list is built from a factory for an empty ObservableCollection and is
             // given a HasDocuments predicate.
@@ -660,10 +656,7 @@
         protected void ExpandAction() 
         {
             try {
-                ExpandButtonVisibility = Visibility.Collapsed;
-                CollapsedButtonVisibility = Visibility.Visible;
-                OpenHideOtherParts = GlobalConstants.DocumentReaderElementFullWidth;
-                IsDocumentAreaVisible = false;
+                ApplyReaderLayout(true);
             } catch (Exception ex) {
                 DialogueService.Instance.AddNotification(ResourceKeys.Erreur.GetText(), ResourceKeys.NotificationData.GetText(3, ErrorKind.CaughtError));
             }
@@ -696,15 +689,25 @@
         }
 
         /// <summary>
+        /// Sets the four values that make up the reader layout. The constructor, ExpandAction and
+        /// CollapsedAction all go through here.
+        /// </summary>
+        private void ApplyReaderLayout(bool isExpanded) {
+            ExpandButtonVisibility = isExpanded ? Visibility.Collapsed : Visibility.Visible;
+            CollapsedButtonVisibility = isExpanded ? Visibility.Visible : Visibility.Collapsed;
+            OpenHideOtherParts = isExpanded
+                ? GlobalConstants.DocumentReaderElementFullWidth
+                : GlobalConstants.DocumentReaderElementWidth;
+            IsDocumentAreaVisible = !isExpanded;
+        }
+
+        /// <summary>
         /// Restores the layout the constructor sets, so ToggleFullScreen and the two buttons stay
         /// consistent.
         /// </summary>
         private void CollapsedAction() {
             try {
-                ExpandButtonVisibility = Visibility.Visible;
-                CollapsedButtonVisibility = Visibility.Collapsed;
-                OpenHideOtherParts = GlobalConstants.DocumentReaderElementWidth;
-                IsDocumentAreaVisible = true;
+                ApplyReaderLayout(false);
             } catch (Exception ex) {
                 DialogueService.Instance.AddNotification(ResourceKeys.Erreur.GetText(), ResourceKeys.NotificationData.GetText(3, ErrorKind.CaughtError));
             }
